Every cash book table (CBJob, CBItm, CBItmGL, CBHdr and CBBoth) gets the same document key columns: branch, source, doc_no, cb_type and batch_no. Today each of the five row builders creates its row and fills those five columns itself. The rows of one document have to agree on that key, yet keeping it right means five matching edits. A change to how any key column is filled could easily reach only some tables. Please make the key filled the same way for every table from one place. The values written must stay exactly as they are now.

Each of SaveCBJob, SaveCBItm, SaveCBItmGL, SaveCBHdr and SaveCBBoth starts a row the same way. It calls ds.Tables[name].NewRow(), then copies doc.document.branch, source, docNo, docType and batchNo into branch, source, doc_no, cb_type and batch_no. Only the table name changes, plus a little ordering. SaveCBItmGL sets source before branch and sets batch_no after its line and sequence columns. SaveCBBoth puts created_by and the zeroed flags between cb_type and batch_no, and SaveCBHdr puts created_by there. These five columns are what ties the job, invoice, GL, header and both rows into one document. If any table stamped them differently, the saved document would split across keys.

The cause is plain repetition. Nothing in the code stops the copies drifting apart. For example, a future change that maps cb_type differently, or takes batch_no from somewhere else, has to be repeated in five spots.

My plan is a small private helper that takes a table name, creates the row, fills the five key columns from doc.document and returns the row. Each builder then starts from that row and fills only its own columns. SaveCBJob and SaveCBItm keep trx_type onward. SaveCBItmGL keeps line_no, the existing comment, seq_no and what follows. SaveCBHdr keeps created_by onward. SaveCBBoth keeps the zeroed reconciliation, posting and print flags, created_by and the rest. The helper sits next to the builders, just before SaveCBJob.

The code suggests two larger options. SaveCBHdr and SaveCBBoth also share about twenty more header columns, from trx_date through fr_module, and a helper could fill those too. That is a much bigger change with a different concern, so I leave it for its own step. The other option is to build CBBoth by copying the finished CBHdr row column by column. That would tie SaveCBBoth to SaveCBHdr's call order and to what a row holds when cheque_date is left unset. An explicit fill from doc is safer.

Behaviour should not change. The helper reads doc.document when it is called, and all builders run inside InsertCB, after ChkPrimary. So a docNo replaced by ChkPrimary still reaches every table as before. The helper does not catch anything itself. A missing table or a column error still throws inside the calling builder's try, which sets errMsg from err.Source and err.Message and returns false, as today. Assignment order within a DataRow does not affect the stored values, so moving batch_no next to the other key columns in CBItmGL, CBHdr and CBBoth changes nothing the adapters send. The loops in SaveCBJob, SaveCBItm and SaveCBItmGL still call the helper once per item, so each item gets a fresh row.

An example: a miscellaneous receipt with an empty source, trxType M, two GL items and no jobs. Default numbering gives source RCM and docNo RM-T0001. Today CBJob gets no rows. The two CBItmGL rows, the CBHdr row and the CBBoth row each get branch, source RCM, doc_no RM-T0001, cb_type R and the receipt's batchNo through their own assignments. After the change the same four rows carry the same values, each filled by the helper. The GL rows still take line_no and seq_no from itm.lineNo. A trxType I receipt with one invoice gets one CBItm row with the same key as its CBHdr and CBBoth rows, as it does now.

Callers see nothing new. Start, UpdateAll, FreeTrans, docSource, docNo and errMsg keep their meaning. The existing test should still get RCM and RM-T0001 back, and the invoice-missing case should still fail with "Invoice is mandatory." A useful extra test would run an M receipt and an I receipt through Start. It would then check that every row in CBItmGL or CBItm, CBHdr and CBBoth has identical branch, source, doc_no, cb_type and batch_no, and that these match docSource and docNo. That pins down the invariant the helper now owns.

@@ -410,18 +410,27 @@
 			return blnProcessed;
 		}
 
+		/// <summary>
+		/// Creates a new row of the given cash book table with the document key columns that every
+		/// cash book table shares: branch, source, doc_no, cb_type and batch_no.
+		/// </summary>
+		private DataRow NewDocRow(string tbName) {
+			DataRow		row				= ds.Tables[tbName].NewRow();
+			row["branch"]				= doc.document.branch;
+			row["source"]				= doc.document.source;
+			row["doc_no"]				= doc.document.docNo;
+			row["cb_type"]				= doc.document.docType;
+			row["batch_no"]				= doc.document.batchNo;
+			return row;
+		}
+
 		private bool SaveCBJob() {
 			bool		blnProcessed	= false;
 			DataRow		row				= null;
 
 			try {
 				foreach(JobInfo job in doc.jobs) {
-					row							= ds.Tables["CBJob"].NewRow();
-					row["branch"]				= doc.document.branch;
-					row["source"]				= doc.document.source;
-					row["doc_no"]				= doc.document.docNo;
-					row["cb_type"]				= doc.document.docType;
-					row["batch_no"]				= doc.document.batchNo;
+					row							= NewDocRow("CBJob");
 					row["trx_type"]				= doc.payment.trxType;
 					row["job_no"]				= job.jobNo;
 					row["sub_job"]				= job.subJob;
@@ -446,12 +455,7 @@
 				if(doc.payment.trxType != "I") return true;
 
 				foreach(InvInfo inv in doc.payment.invoices) {
-					row							= ds.Tables["CBItm"].NewRow();
-					row["branch"]				= doc.document.branch;
-					row["source"]				= doc.document.source;
-					row["doc_no"]				= doc.document.docNo;
-					row["cb_type"]				= doc.document.docType;
-					row["batch_no"]				= doc.document.batchNo;
+					row							= NewDocRow("CBItm");
 					row["trx_type"]				= doc.payment.trxType;
 					row["inv_source"]			= inv.document.source;
 					row["inv_doc"]				= inv.document.docNo;
@@ -479,16 +483,11 @@
 				if(doc.payment.trxType != "M") return true;
 
 				foreach(ItmInfo itm in doc.payment.glItems) {
-					row							= ds.Tables["CBItmGL"].NewRow();
-					row["source"]				= doc.document.source;
-					row["branch"]				= doc.document.branch;
-					row["doc_no"]				= doc.document.docNo;
-					row["cb_type"]				= doc.document.docType;
+					row							= NewDocRow("CBItmGL");
 					row["line_no"]				= itm.lineNo;
 					// line_no and seq_no both take itm.lineNo, and misc_code and gl_code both take
 					// itm.code.
 					row["seq_no"]				= itm.lineNo;
-					row["batch_no"]				= doc.document.batchNo;
 					row["misc_code"]			= itm.code;
 					row["descr"]				= itm.descr;
 					row["gl_code"]				= itm.code;
@@ -512,13 +511,8 @@
 			DataRow				row				= null;
                                                       
 			try {
-				row =			ds.Tables["CBHdr"].NewRow();
-				row["branch"]				= doc.document.branch;
-				row["source"]				= doc.document.source;
-				row["doc_no"]				= doc.document.docNo;
-				row["cb_type"]				= doc.document.docType;
+				row							= NewDocRow("CBHdr");
 				row["created_by"]			= doc.document.createdBy;
-				row["batch_no"]				= doc.document.batchNo;
 				row["trx_date"]				= ConvertUtil.ConvertObjToDateTime(doc.document.trxDate);
 				row["doc_date"]				= ConvertUtil.ConvertObjToDateTime(doc.document.docDate);
 				row["trx_type"]				= doc.payment.trxType;
@@ -554,17 +548,12 @@
 			DataRow				row				= null;
 			
 			try {
-				row							= ds.Tables["CBBoth"].NewRow();
-				row["branch"]				= doc.document.branch;
-				row["source"]				= doc.document.source;
-				row["doc_no"]				= doc.document.docNo;
-				row["cb_type"]				= doc.document.docType;
+				row							= NewDocRow("CBBoth");
 				// The reconciliation, posting and print flags start at zero for a new document.
 				row["bank_recon"]			= 0;
 				row["posted"]				= 0;
 				row["created_by"]			= doc.document.createdBy;
 				row["printed"]				= 0;
-				row["batch_no"]				= doc.document.batchNo;
 				row["trx_date"]				= ConvertUtil.ConvertObjToDateTime(doc.document.trxDate);
 				row["doc_date"]				= ConvertUtil.ConvertObjToDateTime(doc.document.docDate);
 				row["trx_type"]				= doc.payment.trxType;
